Marking expressions can only see token counts as integers. The allocation interface has room for double variables, but none are ever allocated, and the double parameters for a state are always null. An expression that divides one place's tokens by another's therefore gets only integer operands, which makes ratio-style rewards awkward to state. Let whoever constructs the manager choose, by place name, which token counts are supplied as doubles. The rest stay integers, each output must still line up with its allocated variables, and code that makes no such choice must get exactly what it gets today.

The manager sits between two contracts that both speak of two kinds of variable. AllocateVariables has an out array for integer names and one for double names, and UpdateParameter has matching out arrays for values. Only the integer half is used: allocatedDoubleVariables is set to an empty array at the top of the method, and newDoubleParameters is set to null before the markings are read. Every requested place ends up in usedVariables and every marking in currentParameterValues.

This matters because a reward expression is arithmetic over token counts, and the type of the operands probably decides the arithmetic. If the compiled expression follows the usual C# rules, one token divided by two tokens is 0 with integers and 0.5 with doubles. I have not checked how the expression compiler treats mixed operands, so I rest nothing on it beyond the fact that its interfaces already accept double variables.

The choice belongs in construction. The signatures of AllocateVariables and UpdateParameter are fixed by the interfaces the class implements, and the requested set passed to AllocateVariables carries names without types. The constructor already receives the places, so it is the natural point to say which of them count as doubles. I add a second constructor taking the names and let the two-argument one delegate to it with an empty array. The CTL-based reward code constructs the manager from its local markings and the net's places, and that call keeps compiling and keeps its meaning.

A single switch turning every variable into a double would be smaller, but too blunt. An expression may compare one place exactly and divide by another, and forcing everything to double would change the first use to serve the second. Choosing by name keeps each decision separate, and names are already how AllocateVariables matches places against the requested set.

The delicate part is order. Position k of the integer values has to match the k-th allocated integer name, and the double values need the same property on their own. Since places of both kinds can alternate within a component, one counter no longer suffices. During allocation I record a flag for each matched place in the order it is met, and put its name in one of two lists. During the update I keep a counter for each kind; their sum is the number of places already visited, so it indexes the flags directly. I prefer this to a name lookup in UpdateParameter, which probably runs once per state and should stay a plain array walk.

Take the situation the comment in AllocateVariables describes: component 0 holds places 0 and 1, component 1 holds place 2, and the names of places 1 and 2 are requested. Call those names B and C, with markings 1 and 2 in some state. Today the integer names are B, C and the double names are empty; the update gives integers 1, 2 and null for the doubles. With the two-argument constructor the flags are both false, so the result is the same.

Now choose B as a double. Allocation gives the integer names C and the double names B, with flags true, false. In the update the first visit reads flag 0, stores 1.0 at double position 0 and advances the double counter. The second visit reads flag 1 and stores 2 at integer position 0. Each value sits where its name does.

The length of the integer array deserves a word. It is sized by the number of requested names, not matched ones, so it can already be longer than the list of allocated integer names. I keep that sizing, which means that in the example the integer array is 2, 0 with one unused trailing entry. Trimming it would alter what existing users receive when a requested name matches no place, and the leading positions are the ones that carry meaning. The double array is new, so I size it exactly by the double names found, and leave it null when there are none, as now.

A name chosen as double but never requested, or belonging to no place, simply has no effect. That mirrors the present scan, which passes over places outside the requested set. The double array is also reused between calls like the integer one, so the warning about copying values must cover both, and the opening description of the class has to mention doubles too.

Tests should pin down three things. With the two-argument constructor, allocation gives an empty double list and the update gives null doubles. With an alternating choice across two components, both outputs line up with their names, including after a second update with a different state. With every requested place chosen as double, the integer name list is empty and the doubles carry all the markings in scan order.

@@ -1,9 +1,9 @@
 /*
  * Binds marking-expression variables to places and, for a given state, reads their token counts as
- * integer parameters. AllocateVariables must run first: it scans the components in order and
- * records which places have names in the requested set. UpdateParameter then reads those places'
- * markings in the same order. Position k of its output therefore matches the k-th allocated
- * integer variable.
+ * integer parameters, or as double parameters for the places chosen at construction.
+ * AllocateVariables must run first: it scans the components in order and records which places have
+ * names in the requested set. UpdateParameter then reads those places' markings in the same order.
+ * Position k of each output therefore matches the k-th allocated variable of that type.
  */
 using WELSATRO.Analysis.Common.PetriNet;
 using WELSATRO.Analysis.PetriNet.SymbolicStateSpace;
@@ -25,21 +25,42 @@
         private int[] levelsToSearch;
         private int[][] placesToSearch;
 
+        /// <summary>
+        /// Names of the places whose token counts are passed as double parameters.
+        /// </summary>
+        private readonly HashSet<string> doublePlaceNames;
+
+        /// <summary>
+        /// For each requested place, in the order UpdateParameter visits them, whether it is bound
+        /// to a double variable.
+        /// </summary>
+        private bool[] readAsDouble;
+
         private int[] currentParameterValues;
+        private double[] currentDoubleParameterValues;
         private bool initialized = false;
 
         public MarkingExpressionManager(ILocalMarking[] levels, IReadOnlyList<IPlace> places)
+            : this(levels, places, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Token counts of the places named in doublePlaceNames are passed as doubles, all others
+        /// as integers. Names that are not requested in AllocateVariables have no effect.
+        /// </summary>
+        public MarkingExpressionManager(ILocalMarking[] levels, IReadOnlyList<IPlace> places, IEnumerable<string> doublePlaceNames)
         {
             this.levels = levels;
             this.places = places;
+            this.doublePlaceNames = new HashSet<string>(doublePlaceNames);
         }
 
         public void AllocateVariables(HashSet<string> variables, out string[] allocatedIntegerVariables, out string[] allocatedDoubleVariables)
         {
-            // No double variables are allocated here.
-            allocatedDoubleVariables = new string[0];
-
             List<string> usedVariables = new List<string>();
+            List<string> usedDoubleVariables = new List<string>();
+            List<bool> usedAsDouble = new List<bool>();
             List<int> usedLevels = new List<int>();
             Dictionary<int, List<int>> usedPlacesInLevel = new Dictionary<int, List<int>>();
             // Example: component 0 with places 0 and 1, component 1 with place 2, and requested
@@ -59,7 +80,16 @@
                             usedPlacesInLevel.Add(i, new List<int>());
                         }
                         usedPlacesInLevel[i].Add(p);
-                        usedVariables.Add(name);
+                        bool isDouble = doublePlaceNames.Contains(name);
+                        usedAsDouble.Add(isDouble);
+                        if (isDouble)
+                        {
+                            usedDoubleVariables.Add(name);
+                        }
+                        else
+                        {
+                            usedVariables.Add(name);
+                        }
                     }
                 }
                 if (hasSomePlace)
@@ -80,6 +110,11 @@
             
             currentParameterValues = new int[variables.Count];
 
+            allocatedDoubleVariables = usedDoubleVariables.ToArray();
+            // Stays null when no double variable is allocated.
+            currentDoubleParameterValues = usedDoubleVariables.Count > 0 ? new double[usedDoubleVariables.Count] : null;
+            readAsDouble = usedAsDouble.ToArray();
+
             initialized = true;
         }
 
@@ -89,23 +124,34 @@
             {
                 throw new InvalidOperationException("Variables not allocated");
             }
-            newDoubleParameters = null;
-            
+
+            // k counts the integer values written so far, d the double values.
             int k = 0;
+            int d = 0;
             for (int i = 0; i < levelsToSearch.GetLength(0); i++)
             {
                 int level = levelsToSearch[i];
                 foreach (int p in placesToSearch[i])
                 {
                     // currentStateConfiguration gives each component's local state index.
-                    currentParameterValues[k] = levels[level].GetMarking(currentStateConfiguration[level], p);
-                    k++;
+                    int marking = levels[level].GetMarking(currentStateConfiguration[level], p);
+                    if (readAsDouble[k + d])
+                    {
+                        currentDoubleParameterValues[d] = marking;
+                        d++;
+                    }
+                    else
+                    {
+                        currentParameterValues[k] = marking;
+                        k++;
+                    }
                 }
             }
             
-            // The same array is returned on every call and overwritten by the next one, so a
+            // The same arrays are returned on every call and overwritten by the next one, so a
             // caller must copy any values it wants to keep.
             newIntegerParameters = currentParameterValues;
+            newDoubleParameters = currentDoubleParameterValues;
         }
     }
 }
